When an axis has equal minimum and maximum, the graph axis resolver drops it. For the horizontal axis callers get null, and a trace with a flat vertical range gets no identifier and no axis at all. A constant signal is valid data, yet a graph holding only such traces ends up with no Y axis to draw against.

Let whoever creates the resolver choose that empty ranges fall back to the default X and Y axes, with the flat trace's own axis carrying the default Y axis identifier. Without that choice, results must stay exactly as today.

The resolver treats an axis whose two bounds are known and equal as empty. For the horizontal axis, GetXAxisFromWaveformList returns null in that case, and the comment there warns that callers must handle it. For vertical axes, the loop in GetYAxes hits a continue, so the trace contributes nothing: its axis is not listed, its Id is not set, and the default axis is not requested on its behalf.

That is a defensible default, because a zero-width range cannot be scaled. It is awkward for a constant signal, though. A trace that sits at one value for the whole acquisition is real data, and someone looking at the graph probably wants to see a flat line, not a missing one. The class already has a usable answer for a missing range, namely DefaultGraphAxisViewModel, which it returns for X when no range was specified. The need is to let an empty range take the same route.

Two inputs make this concrete. Take a horizontal axis with ViewMin.Data and ViewMax.Data both 3. Today its Id becomes "XPrimary" and the method returns null. With the fallback chosen, the Id is still assigned, but the method goes on to the final return and hands back a default axis built with "XPrimary". Since both carry the same identifier, anything that refers to the X axis by that name still resolves.

For the vertical side, take trace A with range 0 to 10 and trace B with range 5 to 5. Today the returned collection holds only A's axis, and B is left without an Id from this call. With the fallback, A's axis is listed as before, B's axis gets the Id "YPrimary", and a default axis built with that same identifier is added after the loop. If B is the only trace, the collection is empty today and holds just the default axis with the fallback on.

Changing the behaviour for everyone would be simpler, but I don't want that. Existing consumers probably branch on the null X axis or on an empty Y collection, and a graph that suddenly gains an axis is a visible difference. So this has to be a choice, and off unless asked for. The bootstrapper builds the resolver with a logger alone, so that one-argument constructor has to keep compiling and keep meaning what it means now. I keep it and let it chain to a second constructor with false for the flag.

I prefer a constructor argument to an extra parameter on the two methods. The class implements IGraphAxisResolver, so new method parameters would pull the interface and every consumer into the change. The choice also belongs to how a renderer is set up, not to a single call, and X and Y should not disagree about it. A readonly field set at construction guarantees that they agree. I also prefer it to a settable property, which could be flipped between the X call and the Y call for the same graph.

Another way would be to widen the flat range, say by padding 5 to 5 out to 4 to 6. I reject that because it means inventing numbers and writing them into view models the resolver did not create, and the right padding depends on units it knows nothing about. Falling back to the default axis invents no range here. What range that default axis shows is decided in its own class, so it still has to be checked that a constant trace is readable against it.

The assignment of the Id to the flat trace's axis matters as much as adding the default axis. If I only set useFirstAxis, the graph would gain an axis that the flat trace does not point at. The two strings must match, so I put "YPrimary" in one private constant, DefaultYAxisId, and use it both in the loop and where the default axis is created. The flat axis itself is still never added to the collection, which also means it cannot be matched by a later trace with an equal axis.

The emptiness test is currently written twice, once split over two ifs for X and once as a compound condition for Y. Both say the same thing: a missing bound means the range cannot be judged, and otherwise Equals decides. With an option now hanging off that answer, I want one definition, so a small private static method, HasEmptyRange, takes over in both places. An axis with a null minimum or maximum is still kept for X and still passes the check for Y. Because the comparison remains Equals on the data, the notion of equality does not shift either.

Some cases follow from the structure. Several flat traces each set the same flag, so only one default axis is created for them. The X branch falls through to the existing last return instead of building a second default, so its comment has to mention the empty range as well. The summaries on both methods need the same care, since the X one promises null for an empty range without qualification. The logger is simply passed through to the new constructor.

Tests should pin down both modes. With the logger-only constructor, a 3 to 3 horizontal axis gives null and a lone 5 to 5 trace gives an empty collection. With the fallback on, the first gives a default axis with Id "XPrimary", and the second gives exactly one axis with Id "YPrimary" that the trace's own axis also carries. Two flat traces should still yield one default axis, and a mix of A and B should list the default last. A horizontal axis with a null bound should come back as the same instance in either mode.

@@ -12,15 +12,33 @@
     /// </summary>
     public class GraphAxisResolver : IGraphAxisResolver
     {
+        // Shared by the default Y axis and by the empty-range traces that are moved onto it.
+        private const string DefaultYAxisId = "YPrimary";
+
         private readonly ILogger _logger;
+        private readonly bool _useDefaultAxisForEmptyRange;
 
         public GraphAxisResolver(ILogger logger)
+            : this(logger, false)
         {
-            _logger = logger;
         }
 
         /// <summary>
-        ///     Retrieves the X axis from the WaveformList viewmodel, returning null for an empty range (i.e. min equals max)
+        ///     Creates a resolver that can fall back to the default axes for empty ranges
+        /// </summary>
+        /// <param name="logger">The logger</param>
+        /// <param name="useDefaultAxisForEmptyRange">
+        ///     True to replace an axis whose min equals its max with the default axis, false to drop it
+        /// </param>
+        public GraphAxisResolver(ILogger logger, bool useDefaultAxisForEmptyRange)
+        {
+            _logger = logger;
+            _useDefaultAxisForEmptyRange = useDefaultAxisForEmptyRange;
+        }
+
+        /// <summary>
+        ///     Retrieves the X axis from the WaveformList viewmodel. An empty range (i.e. min equals max) returns null,
+        ///     or the default X axis when the resolver was created to fall back to it.
         /// </summary>
         public IAxisViewModel GetXAxisFromWaveformList(WaveformListViewModel waveformList,
             IAxisViewModel horizontalAxisViewModel)
@@ -30,28 +48,27 @@
                 // The Id is assigned even when the axis is later dropped as empty.
                 horizontalAxisViewModel.Id = "XPrimary";
 
-                // If either bound is missing, the range cannot be judged empty, so the axis is
-                // kept.
-                if (horizontalAxisViewModel.ViewMin.Data == null || horizontalAxisViewModel.ViewMax.Data == null)
+                if (!HasEmptyRange(horizontalAxisViewModel))
                 {
                     return horizontalAxisViewModel;
                 }
 
-                // Equal bounds mean an empty range. Callers must handle a null result.
-                if (horizontalAxisViewModel.ViewMin.Data.Equals(horizontalAxisViewModel.ViewMax.Data))
+                // Without the fallback, callers must handle a null result for an empty range.
+                if (!_useDefaultAxisForEmptyRange)
                 {
                     return null;
                 }
-
-                return horizontalAxisViewModel;
             }
 
-            // Return default XAxis as no axis ranges were specified from over-the-wire.
+            // Return default XAxis as no axis ranges were specified from over-the-wire, or the
+            // specified range is empty and the fallback is enabled.
             return new DefaultGraphAxisViewModel("XPrimary");
         }
 
         /// <summary>
         ///     Iterate across all waveforms to define unique list of Y axis to be drawn on the graph.
+        ///     Axes with an empty range are left out, and their traces use the default Y axis when the
+        ///     resolver was created to fall back to it.
         /// </summary>
         public ICollection<IAxisViewModel> GetYAxes(WaveformListViewModel waveformList)
         {
@@ -63,11 +80,17 @@
             {
                 if (waveform.VerticalAxis != null)
                 {
-                    // A trace whose axis has equal min and max is skipped entirely. It gets no Id
-                    // and does not trigger the default axis.
-                    if (waveform.VerticalAxis.ViewMin.Data != null && waveform.VerticalAxis.ViewMax.Data != null &&
-                        waveform.VerticalAxis.ViewMin.Data.Equals(waveform.VerticalAxis.ViewMax.Data))
+                    // An axis with equal min and max is never listed. With the fallback enabled its
+                    // trace points at the default axis. Otherwise the trace is skipped entirely: it
+                    // gets no Id and does not trigger the default axis.
+                    if (HasEmptyRange(waveform.VerticalAxis))
                     {
+                        if (_useDefaultAxisForEmptyRange)
+                        {
+                            waveform.VerticalAxis.Id = DefaultYAxisId;
+                            useFirstAxis = true;
+                        }
+
                         continue;
                     }
 
@@ -96,11 +119,21 @@
             // waveform list returns an empty collection.
             if (useFirstAxis)
             {
-                firstAxis = new DefaultGraphAxisViewModel("YPrimary");
+                firstAxis = new DefaultGraphAxisViewModel(DefaultYAxisId);
                 yAxis.Add(firstAxis);
             }
 
             return yAxis;
         }
+
+        /// <summary>
+        ///     Tells whether the axis has an empty range (i.e. min equals max). If either bound is
+        ///     missing, the range cannot be judged empty.
+        /// </summary>
+        private static bool HasEmptyRange(IAxisViewModel axis)
+        {
+            return axis.ViewMin.Data != null && axis.ViewMax.Data != null &&
+                   axis.ViewMin.Data.Equals(axis.ViewMax.Data);
+        }
     }
 }
